The weapon sale in the shop only rotates when the whole shop is redrawn. While the shop screen stays open, a sale older than its 24-hour span keeps its badge and discounted price, and the buy path still charges the sale price. Players also cannot see how long the discount lasts. The shop should show a live countdown for the running sale on an optional label in the shop screen. When the sale runs out while the screen is open, it should pass to a new item on its own, and that change should be saved. Whatever item the player is previewing should stay selected.

Today the sale lives entirely in SetNewSale. It compares the time since playerData.lastNewSale with saleSpan (24 hours) and, when the sale is gone or older than that, clears the old item's flag, restores its plain price text and flags a random item from GetClosedInGame. The only caller is InitShop, which runs at Start and whenever another part of the game redraws the shop, for example the GUI when the weapons screen opens or the game manager after coins or video rewards. Nothing re-checks the clock while the screen simply stays open. So an expired sale can remain visible indefinitely. Because BuyButton computes the cost from curItem.isNowSale, a player who opened the shop at 23 hours 59 minutes can still buy at the discounted price long after the sale should have ended.

The second gap is visibility. The badge says an item is discounted, but the remaining time exists only as arithmetic between DateTime.UtcNow, lastNewSale and saleSpan, and the player never sees it. Both problems share one cause: the shop has no notion of the sale's remaining time as something it can read repeatedly. That is where I want to start.

I pull the arithmetic into a small helper that returns saleSpan minus the time elapsed since lastNewSale for a given UTC instant. SetNewSale then tests that value against TimeSpan.Zero instead of comparing elapsed time with saleSpan. The two forms are equivalent: "elapsed > saleSpan" holds exactly when "saleSpan − elapsed < 0" holds. With a sale started 25 hours ago the helper gives minus one hour and the sale is replaced. With 23 hours it gives plus one hour and the sale stays, just as the existing comment describes. The local lastNewSale in SetNewSale becomes unused, so it goes.

To keep the countdown live I add an Update method that only acts while guiManager reports GuiState.Weapons. It counts a one-second interval down with Time.unscaledDeltaTime, so a paused time scale does not freeze the label, and then calls a refresh routine. Refreshing once per second instead of every frame matters because the refresh calls GetNowSale and may touch several Text components, and a label showing seconds gains nothing from more frequent updates. The screen check means the shop does no work while the player is in the game itself, and InitShop still redraws everything when the screen is next shown.

The refresh routine first checks whether a sale is running and its remaining time has gone below zero, and if so rotates it. Then it updates the optional label. The label is a new serialized Text field. When it is not wired in the scene, the routine still rotates the sale and skips only the display, so existing scenes keep working without edits. The label is hidden when there is no sale or when the remaining time is still negative. Otherwise it shows hours, minutes and seconds with two digits each, using TotalHours for the hour part. For example, 5400 seconds left show as 01:30:00 and 30 minutes left as 00:30:00. If lastNewSale lies in the future, say after a clock change, the raw remaining time would exceed saleSpan. The display clamps it to saleSpan, while SetNewSale's own rule stays exactly as it is.

The tempting way to rotate would be to call InitShop(false), which already calls SetNewSale and redraws every badge. I reject it for the open screen. InitShop switches every Closed item's toggle off and reassigns curItem to the Selected item. A player previewing a closed coin item would lose the highlight, and curItem would silently point at the equipped weapon, so a following BuyButton would act on the wrong item. Restoring the toggle afterwards would fire the toggle group's OnChange, which plays a tap sound, saves and advances the tutor.

So rotation redraws only what actually changes: the old sale item and the new one. To avoid a second copy of the badge logic, I move InitShop's sale-badge block into a helper. The helper hides the badge for an item not on sale, and otherwise sets the sale colour, the truncated sale price and the badge. InitShop calls it in the same spot, so its output is unchanged, and the comment about 99 with saleRatio 0.25 showing as 74 moves with the code. For the old item, whose flag SetNewSale has cleared and whose plain text it has restored, I also reset the price colour the way InitShop's coin rule does: availableColor when price ≤ Coins, else nonAvailableColor. That is correct because sales only land on closed coin items. Since the random pick can choose the same item again, the old item is passed through the badge helper rather than blindly unbadged. If it was re-flagged, it gets its sale text back after SetNewSale reset it to plain.

If the previewed item is Closed and is either the old or the new sale item, its buttons depend on the sale. SetStateSpecs copies the price label into the buy button and decides between Buy and Get Coins using the sale price. So I call SetStateSpecs with the current state for that item only. With price 100, saleRatio 0.3 and 75 coins, the player previewing the sale item sees Buy at 70 today even after expiry. After rotation the same preview switches to Get Coins, and the label goes back to 100. I guard the curItem access against null, because Update can in principle run in a shop without a Selected item, unlike the button handlers.

The rotated sale has to survive a restart. SetNewSale writes the new lastNewSale into playerData but does not save, and InitShop(false) paths do not save either. Rotation therefore ends with SaveShopData. That persists the sale flags and goes through gameManager.SavePlayerData, which presumably also writes lastNewSale.

One edge needs care. SetNewSale returns early when GetClosedInGame is empty. A sale flag can survive on an item that is no longer closed, because SetNew changes the state without clearing isNowSale. In that case the refresh would find an expired sale every second and try to rotate it every second. To avoid saving every second for nothing, rotation compares lastNewSale before and after SetNewSale and stops when it has not moved. The label then stays hidden because the remaining time is still negative.

InitShop itself also ends with a refresh of the label. A redraw after BuyButton, a video reward or opening the screen therefore shows the fresh countdown immediately instead of up to one second later. The rotation branch cannot trigger there in practice, since SetNewSale has just run at the top of InitShop. The only exception is the no-closed-items case above, which the lastNewSale comparison already handles.

Nothing callers use changes. InitShop keeps its signature and default, BuyButton, SetNew, Exists, RecalcAvailable and the purchase paths behave as before, and the sale price formula is byte-for-byte the same. The only new inspector field is optional. The saved lists and their format are untouched: rotation goes through SaveShopData like every other path. I also update the header comment, the SetNewSale summary and the InitShop summary so they describe the countdown and rotation.

A test should pin down the following. With lastNewSale set 25 hours back and the weapons screen open, the sale flag moves within about a second without reopening the screen, and the new state is saved. A previewed closed item keeps its toggle on and curItem through that rotation. The label reads 01:30:00 with 5400 seconds left. The label is hidden when no closed coin item exists. With no label assigned, rotation still happens. Finally, a sale started 23 hours ago is left alone both by InitShop and by the timer.

@@ -5,7 +5,9 @@
  * which moves the Selected state, raises the weapon-change event and fills the spec panel. The
  * buy, reward-video and store-purchase paths change item states and then persist them through
  * SaveShopData. Start must run LoadShopData, then InitGroup, then InitShop, because InitShop reads
- * the UI references that InitGroup attaches.
+ * the UI references that InitGroup attaches. While the shop screen is shown, Update counts the
+ * running sale down on its optional label and replaces the sale once it has run out, saving the
+ * change without redrawing the whole shop.
  */
 using System;
 using Scripts.Utilities;
@@ -68,6 +70,8 @@
 	private ParticleSystem buyParticles;
 	[SerializeField]
 	private GameObject loadingGo;
+	[SerializeField]
+	private Text saleTimerText;
 	/// <summary>
 	/// Loaded in LoadShopData; its items share one index order with the saved player lists and with
 	/// the UI children walked by InitGroup.
@@ -96,6 +100,14 @@
 	/// How long a sale lasts before SetNewSale replaces it.
 	/// </summary>
 	private TimeSpan saleSpan = new TimeSpan(24, 0, 0);
+	/// <summary>
+	/// Seconds between refreshes of the sale countdown while the shop screen is shown.
+	/// </summary>
+	private const float SaleTimerInterval = 1f;
+	/// <summary>
+	/// Seconds left until Update next refreshes the sale countdown.
+	/// </summary>
+	private float saleTimerCountdown;
 
 	private void Awake()
 	{
@@ -120,6 +132,27 @@
 		InitGroup(groupM);
 		InitGroup(groupH);
 		InitShop();
+	}
+
+	/// <summary>
+	/// While the shop screen is shown, refreshes the sale countdown once per SaleTimerInterval of
+	/// unscaled time, so an expired sale is replaced without reopening the screen.
+	/// </summary>
+	private void Update()
+	{
+		if (guiManager.GetCurrentGuiState() != GuiState.Weapons)
+		{
+			return;
+		}
+
+		saleTimerCountdown -= Time.unscaledDeltaTime;
+		if (saleTimerCountdown > 0f)
+		{
+			return;
+		}
+
+		saleTimerCountdown = SaleTimerInterval;
+		RefreshSaleTimer();
 	}
 
 	private void LoadShopData()
@@ -258,7 +291,8 @@
 	/// Keeps one item from GetClosedInGame on sale. When no sale is active or the current one is
 	/// older than saleSpan, the old sale is cleared, its plain price text is restored and a random
 	/// item is flagged. The int overload of Random.Range excludes its upper bound, so every index
-	/// is in range.
+	/// is in range. InitShop runs it on every redraw, and RotateExpiredSale runs it when the sale
+	/// runs out while the shop screen is open.
 	/// </summary>
 	private void SetNewSale()
 	{
@@ -269,12 +303,11 @@
 		}
 
 		var utcNow = DateTime.UtcNow;
-		var lastNewSale = gameManager.playerData.lastNewSale;
 		var nowSale = shopData.GetNowSale();
 		var noSale = nowSale == null;
-		// Example: a sale started 25 hours ago exceeds the 24-hour span and is replaced; one
-		// started 23 hours ago stays.
-		var saleExpired = utcNow - lastNewSale > saleSpan;
+		// Example: a sale started 25 hours ago has -1 hour left and is replaced; one started 23
+		// hours ago has 1 hour left and stays.
+		var saleExpired = GetSaleRemaining(utcNow) < TimeSpan.Zero;
 
 		if (!noSale && !saleExpired)
 		{
@@ -290,12 +323,112 @@
 
 		closedInGame[saleIndex].isNowSale = true;
 		gameManager.playerData.lastNewSale = utcNow;
+	}
+
+	/// <summary>
+	/// Time left of the current sale; negative once the sale is older than saleSpan.
+	/// </summary>
+	private TimeSpan GetSaleRemaining(DateTime utcNow)
+	{
+		return saleSpan - (utcNow - gameManager.playerData.lastNewSale);
+	}
+
+	/// <summary>
+	/// Replaces a sale that ran out while the shop screen is open. Only the old and new sale items
+	/// are redrawn, so the previewed item and its toggle stay as they are; its buttons are refreshed
+	/// when it is one of them. Does nothing when SetNewSale finds no item to flag.
+	/// </summary>
+	private void RotateExpiredSale()
+	{
+		var startedAt = gameManager.playerData.lastNewSale;
+		var oldSale = shopData.GetNowSale();
+		SetNewSale();
+		if (gameManager.playerData.lastNewSale == startedAt)
+		{
+			return;
+		}
+
+		var newSale = shopData.GetNowSale();
+		if (oldSale != null)
+		{
+			if (!oldSale.isNowSale)
+			{
+				oldSale.priceText.color = oldSale.price <= gameManager.Coins ? shopData.availableColor : shopData.nonAvailableColor;
+			}
+
+			DrawSaleBadge(oldSale);
+		}
+
+		if (newSale != null)
+		{
+			DrawSaleBadge(newSale);
+		}
+
+		if (curItem != null && curItem.state == ItemState.Closed && (curItem == oldSale || curItem == newSale))
+		{
+			SetStateSpecs(curItem.state);
+		}
+
+		SaveShopData();
+	}
+
+	/// <summary>
+	/// Rotates a sale that has run out, then shows the time left on the sale label. The label is
+	/// hidden when no sale runs or the sale could not be replaced, and a start time in the future
+	/// shows at most saleSpan. Without a label only the rotation runs.
+	/// </summary>
+	private void RefreshSaleTimer()
+	{
+		if (shopData.GetNowSale() != null && GetSaleRemaining(DateTime.UtcNow) < TimeSpan.Zero)
+		{
+			RotateExpiredSale();
+		}
+
+		if (saleTimerText == null)
+		{
+			return;
+		}
+
+		var remaining = GetSaleRemaining(DateTime.UtcNow);
+		if (shopData.GetNowSale() == null || remaining < TimeSpan.Zero)
+		{
+			saleTimerText.enabled = false;
+			return;
+		}
+
+		if (remaining > saleSpan)
+		{
+			remaining = saleSpan;
+		}
+
+		// Example: 5400 seconds left are shown as 01:30:00.
+		saleTimerText.text = $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+		saleTimerText.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the sale badge of a coin-priced item. On sale, its price text takes the sale
+	/// colour and the sale price, truncated toward zero: price 99 with saleRatio 0.25 gives 99 -
+	/// 24.75 = 74.25, shown as 74.
+	/// </summary>
+	private void DrawSaleBadge(ShopItem shopItem)
+	{
+		if (!shopItem.isNowSale)
+		{
+			shopItem.saleImage.enabled = false;
+			return;
+		}
+
+		shopItem.priceText.color = shopData.saleColor;
+		shopItem.priceText.text = $"{(int)(shopItem.price - saleRatio * shopItem.price)}";
+		shopItem.saleImage.enabled = true;
 	}
 
 	/// <summary>
 	/// Redraws every item from its state and price type and recomputes minCost. SetNewSale runs
 	/// first so the sale flags read below are current. With isOnSelected, the Selected item's
 	/// toggle is switched on, its specs are shown silently and the scroller is moved to i + 1.
+	/// The sale countdown label is refreshed at the end.
 	/// </summary>
 	public void InitShop(bool isOnSelected = true)
 	{
@@ -377,19 +510,10 @@
 				RecalcAvailable(gameManager.Coins);
 			}
 
-			if (!shopItem.isNowSale)
-			{
-				shopItem.saleImage.enabled = false;
-			}
-			else
-			{
-				shopItem.priceText.color = shopData.saleColor;
-				// The sale price is truncated toward zero: price 99 with saleRatio 0.25 gives 99 -
-				// 24.75 = 74.25, shown as 74.
-				shopItem.priceText.text = $"{(int)(shopItem.price - saleRatio * shopItem.price)}";
-				shopItem.saleImage.enabled = true;
-			}
-		}
+			DrawSaleBadge(shopItem);
+		}
+
+		RefreshSaleTimer();
 	}
 
 	/// <summary>
